The search result list can only be used with the mouse. Selecting a result selects the matching node in the tree, but the keyboard focus stays in the list. Pressing Enter or double-clicking a result does nothing more. Pressing Escape in the list does not dismiss the search either, so the user has to reach for the small clear button. Results should be usable from the keyboard. Activating a result should land the user in the tree on that node, ready to keep working there. Escape in the list should clear the search and give the tree back its full height.

Today the result list reacts to one thing only. `lvSearchResults_SelectedIndexChanged` reads the node from the first selected item's Tag and sets it as the tree's `SelectedNode`. Focus is left wherever the user put it. After arrowing through the results, the focused control is still the list. To expand, collapse or scroll the tree from the keyboard, the user has to click into it.

Take an example. Typing "report" fills the list with items such as "Name: Report". The user arrows onto that item and presses Enter. The tree now shows that node selected, but the key press itself has no effect. The list keeps the focus, and no handler is attached for activation. Pressing Escape afterwards also does nothing. The list stays visible and `tvDocuments` stays pushed down to Top 149.

The ListView already tells us when the user means "go there": it raises `ItemActivate` on a double-click or on Enter, which is the standard activation behaviour. Hooking that event is more natural than watching for Enter in a KeyDown handler and separately for double-clicks in a mouse handler. It also follows whatever activation mode the list has. The new handler checks that something is selected, sets `tvDocuments.SelectedNode` to the Tag's node as the selection handler does, and calls `tvDocuments.Focus()`. Re-assigning the node keeps the handler correct even if activation ever arrives without a preceding selection change. The explicit Count check replaces the empty-catch style of the neighbouring handler, because here the only failure case is known.

For Escape I attach a KeyDown handler to the list. It calls the existing `btnClearSearch_Click(null, null)` instead of repeating its work. That method empties `txtSearch` and runs the search handler. The empty-text branch hides the list and the clear button and widens the box. Hiding the list fires `lvSearchResults_VisibleChanged`, which moves the tree back to Top 54 and adds the 95 pixels back. Reusing that path keeps the offset bookkeeping in one place, which the class comment warns must stay symmetric.

After clearing, the list is hidden, and a hidden control should not keep the focus. So the Escape handler also focuses the tree, then sets `e.Handled` so the key goes no further. With the same example, Escape now empties the search box, hides the list, and returns the tree to Top 54 with its height restored. The selected node stays selected and has focus.

I want to keep the scope narrow. The search box itself is a `CustomTextBoxLabel`. That is a custom control, and I would need to check how it surfaces key events before relying on them. The clear button has a similar focus-on-hidden-control quirk, but it is a separate matter. Escape is probably not swallowed before reaching the list, since the main window is unlikely to define a cancel button. That remains to be confirmed on the form that hosts this control.

The two handlers are wired in `InitializeComponent`, next to the list's existing `SelectedIndexChanged` and `VisibleChanged` subscriptions, in the same explicit style, with `new System.EventHandler` and `new System.Windows.Forms.KeyEventHandler`. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which is already imported, so no new using is needed. The header comment describes how picking a result behaves, so it gets a sentence about activation and Escape. Nothing public changes. `tvDocuments` stays the same field the main form reads, and the existing selection behaviour is untouched.

Edge cases are few. ListView allows multiple selection by default. In that case activation uses the first selected item, matching the selection handler. Activation with nothing selected returns without touching the tree. Escape cannot arrive while the list is hidden, because a hidden control cannot hold focus. A test should pin down four things. After activating a result, `tvDocuments.SelectedNode` is that result's Tag and the tree is focused. After Escape, `txtSearch.Text` is empty, `lvSearchResults.Visible` is false and `tvDocuments.Top` is 54. Escape followed by a fresh search gives the same tree height as before, so the layout does not drift.

@@ -2,7 +2,8 @@
  * Shows a tree of document nodes with a search box above it and a result list between the two.
  * Typing walks the first root node and all its descendants, collecting each matching node and the
  * field that matched into two parallel lists, then fills the result list from them; picking a
- * result selects that node in the tree. Showing or hiding the result list moves the tree down or
+ * result selects that node in the tree, activating it (Enter or double-click) also moves the focus
+ * to the tree, and Escape in the list clears the search. Showing or hiding the result list moves the tree down or
  * up by 95 pixels and resizes it to match, so the constructor and the visibility handler must use
  * the same offsets. The add and delete buttons forward to handlers on frmMain.Instance.
  */
@@ -209,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a result or pressing Enter on it selects its node and moves the focus
+        /// to the tree, so the keyboard can be used on the node straight away.
+        /// </summary>
+        private void lvSearchResults_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvSearchResults.SelectedItems.Count == 0)
+                return;
+
+            DocumentTreeNode node = (DocumentTreeNode)lvSearchResults.SelectedItems[0].Tag;
+            tvDocuments.SelectedNode = node;
+            tvDocuments.Focus();
+        }
+
+        /// <summary>
+        /// Escape in the result list clears the search, which hides the list, and hands the focus
+        /// back to the tree so it does not stay on a hidden control.
+        /// </summary>
+        private void lvSearchResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                btnClearSearch_Click(null, null);
+                tvDocuments.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void btnCollapseAll_Click(object sender, EventArgs e)
         {
             tvDocuments.CollapseAll();
@@ -314,6 +343,8 @@
             this.lvSearchResults.Visible = false;
             this.lvSearchResults.SelectedIndexChanged += new System.EventHandler(this.lvSearchResults_SelectedIndexChanged);
             this.lvSearchResults.VisibleChanged += new System.EventHandler(this.lvSearchResults_VisibleChanged);
+            this.lvSearchResults.ItemActivate += new System.EventHandler(this.lvSearchResults_ItemActivate);
+            this.lvSearchResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSearchResults_KeyDown);
             // 
             // btnCollapseAll
             //
